The mobile login page gives no sign of what it is doing. If its binding context is not the expected view model, nothing is said at construction and the failure only appears later as a bare null reference. Nor can a developer tell whether the keyboard's done key started the forward step, whether the page subscribed on appearing, or which of its three actions a back press took. In debug builds we want readable output for each of these moments. The page's behaviour must stay as it is, release builds must stay silent, and the pin must never be written out.

The page takes its view model once, in the constructor, with an `as` cast on `BindingContext`. When the cast fails the field is simply null and construction carries on to the colours. The first use after that is probably the `EventFired` assignment in `OnAppearing`, which throws a `NullReferenceException` that says nothing about the binding context. By then the useful fact, namely what the context actually was, is lost. So the first thing to record is that fact, at the moment of the cast.

The other blind spots are decisions taken without trace. The `Completed` handler runs `ForwardCommand` from the keyboard, and the forward button presumably leads to the same command, so from the outside the two starts look alike. `OnAppearing` clears `EventFired` and calls `Subscribe` on iOS only, which makes a page that never reacts to an event hard to explain on other platforms. `OnBackButtonPressed` picks one of three actions, and all three end with the platform's own back handling suppressed, so a wrong guess about visible state looks like an ignored key.

I want one small private helper that prefixes the page name and hands the text to `Debug.WriteLine`. Injecting a logger is the obvious alternative, but the app registers this page with the container for navigation and the constructor takes no parameters today. A new dependency would reach beyond this page for what is a developer aid. `Debug` comes from the standard library and needs only the `System.Diagnostics` import.

The helper carries `[Conditional("DEBUG")]` itself, rather than relying on the attribute that `Debug.WriteLine` already has. With the attribute on the helper, the compiler drops the calls at each call site along with their arguments, so a release build neither concatenates strings nor reads `IsPinNotificationVisible` an extra time. The null test after the cast does remain in release, with an empty body, which is harmless. For the same reason no argument may have a side effect the page depends on, and none does: they read types, visibility flags and the platform name.

Take a binding context that is a plain `string`. Under the present lines `_viewModel` becomes null and nothing is reported. Under the new lines the debug output says `LoginMobilePage: BindingContext is System.String, expected LoginPageViewModel`, and with no context at all it says `null` in place of the type name. I deliberately do not throw there or guard the later uses; the page fails at the same point as before, only now with an explanation ahead of it. The line in `OnAppearing` also states whether the view model is present, and it is written before the assignment that would throw.

For the back button, suppose the pin notification and the offline overlay are both visible. Today the first branch wins: the notification closes, `EventFired` is cleared and the overlay stays up, with no hint that a second press is needed. The new lines do exactly the same, but first write both flags as `True` and then say that the pin notification is being closed. If neither is visible, the flags read `False` and the next message names the login being cancelled. Each message is written before its action, so an exception from a command still leaves the intent in the output.

This is a login page, so what is left out matters as much as what goes in. The `Completed` message says only that the pin field finished and that the forward command is about to run; it does not touch the field's text, and a comment on the helper states that rule for whoever extends it. I also leave the value of `EventFired` out, because these lines only ever assign it and I would have to check that it can be read.

A test should pin down behaviour first: the three back branches keep their order and effects, and `Subscribe` is called on iOS only. With a trace listener attached in a debug build, it can then check that a wrong binding context yields the message with the actual type, and that completing the pin field yields output without the pin.

@@ -10,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using EvriNia.ViewModels;
 using System;
+using System.Diagnostics;
 using EvriNia.Controls;
 using EvriNia.Utilities;
 
@@ -28,6 +29,14 @@
             // use of _viewModel depends on this cast succeeding.
             _viewModel = BindingContext as LoginPageViewModel;
 
+            if (_viewModel == null)
+            {
+                // Say what the context really was, because the later null reference does not.
+                WriteDiagnostic("BindingContext is "
+                    + (BindingContext == null ? "null" : BindingContext.GetType().FullName)
+                    + ", expected " + typeof(LoginPageViewModel).Name);
+            }
+
             StartColor = Color.FromHex("#47aeff");
             EndColor = Color.FromHex("#deecff");
 
@@ -39,6 +48,7 @@
             TxtPinInputAreaForward.Completed += (s, e) =>
              {
                  //to fire the command on the keyboard inputView done button
+                WriteDiagnostic("pin field completed from the keyboard, running ForwardCommand");
                 _viewModel.ForwardCommand.Execute();
              };
         }
@@ -46,13 +56,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Written before the first use of the view model, so it is there even if that use fails.
+            WriteDiagnostic("appearing on " + Device.RuntimePlatform
+                + ", view model " + (_viewModel == null ? "missing" : "present"));
+
             //to initialize the event firing: the first time the page is shown to be sure it's not fired
             //the second time is mandatory because if pin SMS is sent the event status must be re-initialized.
             _viewModel.EventFired = false;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
+                WriteDiagnostic("calling Subscribe on the view model");
                 _viewModel.Subscribe();
+            }
+            else
+            {
+                WriteDiagnostic("Subscribe skipped, it is called on iOS only");
             }
         }
 
@@ -91,10 +111,24 @@
         {
         }
 
+        // Writes one line to the debug output. Calls and their arguments are left out of builds
+        // without the DEBUG symbol, so an argument must not have side effects.
+        // Never pass the pin or any other text typed by the user.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(typeof(LoginMobilePage).Name + ": " + message);
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // Both states are written, because one press closes only the first visible item.
+            WriteDiagnostic("back pressed, pin notification visible: " + _viewModel.IsPinNotificationVisible
+                + ", offline overlay visible: " + offlinePage.IsVisible);
+
             if (_viewModel.IsPinNotificationVisible)
             {
+                WriteDiagnostic("back closes the pin notification");
                 _viewModel.IsPinNotificationVisible = false;
                 // EventFired is cleared along with the notification, just as OnAppearing clears
                 // it.
@@ -102,10 +136,12 @@
             }
             else if (offlinePage.IsVisible)
             {
+                WriteDiagnostic("back closes the offline overlay");
                 offlinePage.IsVisible = false;
             }
             else
             {
+                WriteDiagnostic("back cancels the login, running CancelLoginCommand");
                 _viewModel.CancelLoginCommand.Execute();
             }
 
